A logger descriptor has two values that can change after construction, the container ID and the profile, but nobody holding one can tell whether it has been modified or get back to the state it had before. Container ID changes are completely silent, and a profile of the wrong type assigned through the general descriptor interface wipes the current profile for good. Descriptors should say whether they differ from their last accepted state, let that state be accepted or restored through the platform's standard change-tracking contract, and announce container ID changes as well as changes in modified status.

A descriptor fixes its name and location at construction, which leaves two pieces of mutable state: `_containerID` and `_descriptorShared`. Anything that edits a descriptor, such as a settings screen, edits one of those two. The class keeps only the current value of each, so once a setter has run, the earlier value is gone unless the caller saved it first.

The two setters also behave differently. `Profile` goes through `SetAndNotify`, so a listener hears about it. `ContainerID` is a bare assignment to the field, so moving a logger to another container tells nobody. A listener that tried to keep its own modified flag from notifications would miss half of the changes it is meant to track.

The sharpest case is the `ILoggerDescriptor.Profile` setter. It casts with `as TProfile`, and the comment there says plainly that a profile of another type becomes null and clears the current one instead of throwing. That is a deliberate choice and callers may lean on it, so I keep it. The trouble is that the clearing cannot be undone: the notification says that `Profile` changed, but the value that was there is already lost.

Take a descriptor whose container ID is G1 and whose profile is P1, and assign a profile of an unrelated type through the interface. Under the present lines `_descriptorShared` becomes null, one notification named "Profile" goes out, and P1 survives only if someone else holds it. Under the new lines the same assignment still gives null and still announces "Profile", but if G1 and P1 had been accepted beforehand, `IsChanged` now reads true, and `RejectChanges` puts P1 back.

For a second case, accept a descriptor at G1, set `ContainerID` to G2 and then back to G1. Today both assignments pass in silence. With the change, each one announces "ContainerID"; `IsChanged` becomes true after the first and false again after the second, and each of those two transitions is announced once. Going back by hand counts as unmodified, because the state is compared rather than a flag being set on every write.

I use `IRevertibleChangeTracking` from `System.ComponentModel` rather than methods of my own devising. Code that holds only an `ILoggerDescriptor` doesn't know `TProfile`, and a standard non-generic interface lets it test for the capability with a cast and call it without naming the profile type. It also means the logger descriptor interface needs no new members, so any other implementer of it is left alone.

The alternative closest to the existing code is to make the interface setter throw, or ignore a foreign profile. Either would change what callers get today, and it would solve only the one case, leaving an ordinary wrong edit to a correct profile type just as permanent. Keeping an accepted copy of both values covers every route into the two fields.

`IsChanged` is computed from the four fields on each read instead of being stored. That matters for ordering: the "Profile" notification goes out before the class works out whether the modified status has flipped, and a handler that reads `IsChanged` at that moment should get the right answer. A separate field, `_announcedIsChanged`, remembers only what listeners were last told, so that "IsChanged" is raised on a real transition and not on every assignment.

All three setters go through one helper, `SetTracked`, which stores and announces the value and then checks the status. It takes the property name explicitly. `SetAndNotify` most likely picks up the calling member's name when none is given, and from inside a helper that would be the wrong name. For the typed `Profile` setter the announced name should therefore still be "Profile", as it already is for the interface setter. The helper also relies on `SetAndNotify` accepting a nullable `Guid` and a `bool`; it already takes a type parameter by reference, so it is almost certainly generic, but a constraint on it is the first thing to check when building.

Before anything is accepted, the baseline is a null container ID and a null profile. A subclass that assigns a profile in its constructor therefore starts out as changed, and rejecting at that point would clear that profile. I considered capturing the baseline on first assignment instead, but then a descriptor built empty and filled in by a user would quietly treat the user's first choice as its starting point. It is clearer to say in the class remarks that whoever finishes setting up a descriptor calls `AcceptChanges`.

Tracking covers which profile object is assigned, not what is inside it. If someone changes a property on P1 in place, `_descriptorShared` and `_acceptedProfile` are still the same object, `IsChanged` stays false and there is nothing to restore. Doing better would need a way to copy a profile, and I don't want to assume that `IBaseLoggerInstanceDescriptor` offers one. The remarks spell out this limit so that nobody relies on more.

`RejectChanges` assigns through the public properties rather than the fields, so listeners hear about restored values exactly as they hear about edits. When both values differ, restoring the container ID leaves the descriptor still changed, and only the profile assignment brings the status to false, which gives a single "IsChanged" announcement. When nothing differs it returns at once and raises nothing.

Existing subclasses should need no work. `FileLoggerDescriptor` derives from this base with its own profile type and overrides `CreateLogger`, and no new abstract member is asked of it. The file header says that the typed `Equals` and `GetHashCode` look only at name and location, and the accepted state stays out of both, so accepting or rejecting never affects a descriptor's hash. One point remains to be checked: if descriptors are ever written out by a serializer that includes read-only properties, `IsChanged` would turn up in the output.

Tests should pin down the foreign-profile case with its recovery, the G1 to G2 to G1 round trip with its exact sequence of notification names, and a rejection with both values changed that announces "IsChanged" only once. They should also show that `IsChanged` already reads true inside a "Profile" handler, that rejecting an unchanged descriptor raises nothing, and that rejecting before any acceptance returns both values to null, since that last rule is the one most likely to surprise a subclass author.

@@ -1,10 +1,12 @@
 /*
  * Base for logger descriptors. It holds a name and location that are fixed at construction, a
- * container ID that can be changed, and a typed profile whose changes raise property
- * notifications. Subclasses build the actual log target in CreateLogger. The typed Equals and
- * GetHashCode compare only name and location, so profile and container ID play no part in them.
+ * container ID and a typed profile. Changes to those two raise property notifications and are
+ * tracked against the last accepted state, which can be restored. Subclasses build the actual
+ * log target in CreateLogger. The typed Equals and GetHashCode compare only name and location,
+ * so profile, container ID and the accepted state play no part in them.
  */
 using System;
+using System.ComponentModel;
 using WelmeLio.Core.Architecture.Logging.Interface;
 using WelmeLio.Core.Common;
 using DataApp.Shared.Engine.Exchange.LoggerDescriptor.Interface;
@@ -15,13 +17,22 @@
     /// <summary>
     /// TProfile must be a reference type so the interface setter can use an "as" cast into it.
     /// </summary>
-    public abstract class BaseLoggerDescriptor<TProfile> : NotificationObject, ILoggerDescriptor
+    /// <remarks>
+    /// The accepted state is empty until AcceptChanges is called, so whoever finishes setting up a
+    /// descriptor should call it. Only the assigned profile object is tracked, not edits inside it.
+    /// </remarks>
+    public abstract class BaseLoggerDescriptor<TProfile> : NotificationObject, ILoggerDescriptor, IRevertibleChangeTracking
         where TProfile : class, IBaseLoggerInstanceDescriptor
     {
         /// <summary>
         /// Freely settable and not part of equality or hashing.
         /// </summary>
         private Guid? _containerID;
+
+        /// <summary>
+        /// Container ID of the last accepted state.
+        /// </summary>
+        private Guid? _acceptedContainerID;
         private readonly string _strName;
         private readonly string _strLocation;
         
@@ -31,6 +42,16 @@
         /// </summary>
         private TProfile _descriptorShared;
 
+        /// <summary>
+        /// Profile of the last accepted state.
+        /// </summary>
+        private TProfile _acceptedProfile;
+
+        /// <summary>
+        /// The IsChanged value that listeners were last told about.
+        /// </summary>
+        private bool _announcedIsChanged;
+
         protected BaseLoggerDescriptor(string strName, string strLocation)
         {
             _strName = strName;
@@ -41,7 +62,7 @@
         public Guid? ContainerID
         {
             get { return _containerID; }
-            set { _containerID = value; }
+            set { this.SetTracked(ref _containerID, value, "ContainerID"); }
         }
 
         /// <inheritdoc />
@@ -60,21 +81,72 @@
         public TProfile Profile
         {
             get { return _descriptorShared; }
-            set { this.SetAndNotify(ref _descriptorShared, value); }
+            set { this.SetTracked(ref _descriptorShared, value, "Profile"); }
         }
         /// <inheritdoc />
         IBaseLoggerInstanceDescriptor ILoggerDescriptor.Profile
         {
             get { return _descriptorShared; }
             // A profile of any other type becomes null through the "as" cast, so assigning one
-            // clears the profile instead of throwing. The name is passed explicitly so the
-            // notification names Profile.
-            set { this.SetAndNotify(ref _descriptorShared, value as TProfile, "Profile"); }
+            // clears the profile instead of throwing. RejectChanges brings the accepted profile
+            // back.
+            set { this.SetTracked(ref _descriptorShared, value as TProfile, "Profile"); }
         }
 
         
         /// <inheritdoc />
         public abstract ILogTarget CreateLogger();
+
+        #region Change tracking
+
+        /// <summary>
+        /// True while ContainerID or Profile differs from the last accepted state.
+        /// </summary>
+        public bool IsChanged
+        {
+            // Computed on each read, so handlers of the other notifications see the right value.
+            get { return _containerID != _acceptedContainerID || !ReferenceEquals(_descriptorShared, _acceptedProfile); }
+        }
+
+        /// <summary>
+        /// Makes the current ContainerID and Profile the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedContainerID = _containerID;
+            _acceptedProfile = _descriptorShared;
+            NotifyIsChanged();
+        }
+
+        /// <summary>
+        /// Restores ContainerID and Profile to the last accepted state, raising their notifications.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            ContainerID = _acceptedContainerID;
+            Profile = _acceptedProfile;
+        }
+
+        // The name is passed explicitly so the notification names the property, not this method.
+        private void SetTracked<T>(ref T field, T value, string strPropertyName)
+        {
+            this.SetAndNotify(ref field, value, strPropertyName);
+            NotifyIsChanged();
+        }
+
+        private void NotifyIsChanged()
+        {
+            bool isChanged = IsChanged;
+
+            // Only a real transition is announced, not every assignment.
+            if (isChanged != _announcedIsChanged)
+                this.SetAndNotify(ref _announcedIsChanged, isChanged, "IsChanged");
+        }
+
+        #endregion
 
         #region Equality
 
